With MultiSelect on, Control-clicking a dashboard panel that is already selected does nothing, so a panel picked by mistake cannot be dropped from the selection with the same gesture. Dashboards should be able to opt in, through a designer-visible boolean property named DeselectOnControlClick, to having that click deselect just that panel. It must be off by default, so existing dashboards behave as they do today.

The Control branch of PELMETRAShowPanelSelected walks _lstPanels, finds the entry equal to yPanel, sets Selected to true and breaks. That assignment ignores the state the panel is already in, so the branch can only ever grow the selection. The comment above it says as much: an already selected panel stays selected. For someone building up a selection, one wrong Control-click has no direct undo, because repeating the gesture writes the same value again.

The cure belongs in this branch, since it already isolates the one panel concerned and leaves the others alone. I make the value depend on the option and on the current state: the result is false only when the option is on and the panel is selected, and true in every other case. Toggling unconditionally would be shorter, but PELMETRADashboardPanel calls this method with the live ModifierKeys, and other code may rely on a Control call meaning "make sure this is selected". A separate property, false by default, keeps that meaning for anyone who does not ask for the new one. Widening MultiSelect itself into something other than a bool would disturb code that assigns true to it, which the existing tests do.

Take panels A, B and C with A and B selected, and a call with B and Keys.Control. Under the present lines B is set to true again and the selection remains A, B. With the option on, B is selected, so the expression gives false and only A remains; a second identical call finds B unselected and gives true, restoring A, B. With the option off, the expression is true whatever B's state, which is exactly the present result. Control-clicking C while A and B are selected adds C under either setting.

A panel that is not in _lstPanels still matches nothing, so nothing changes for it. The option has no effect while MultiSelect is off, because only plain selection applies then, and the property's summary should say so. One new situation is that Control-clicking the only selected panel leaves nothing selected. I accept that, since a background click already deselects, but PELMETRADashboardPanel does ask FindSelectedPanel whether anything is selected, so it is worth checking that this path does not immediately select the panel again. The summary on MultiSelect and the comment in the branch both describe Control as purely additive, so both need to mention the option.

Tests should pin down the default first: with only MultiSelect set, two Control calls on the same panel leave it selected. With the option on, the second call should remove that panel and keep the others, and a third should bring it back. I would also cover the sole selected panel ending in an empty result from PELMETRAGetSelectedPanels, and the option being set while MultiSelect is off, where a Control call should still leave the given panel as the only selection.

@@ -60,6 +60,7 @@
         /// </summary>
         private List<PELMETRADashboardPanel> _lstPanels = new List<PELMETRADashboardPanel>();
         private bool _multiSelect;
+        private bool _deselectOnControlClick;
         private PELMETRADashboardNewPanelPositionType _newPanelPosition = PELMETRADashboardNewPanelPositionType.AddAfterLast;
         private PELMETRADashboardPanelAutoSizeType _panelAutoSize;
 
@@ -338,8 +339,24 @@
         }
 
         /// <summary>
+        /// When on, Control-clicking a selected panel takes it out of the selection and leaves the
+        /// other panels as they are. When off, such a click keeps the panel selected. Has no effect
+        /// while MultiSelect is off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("PELMETRADashboardLayoutPanel")]
+        [DefaultValue(false)]
+        public bool DeselectOnControlClick
+        {
+            get { return _deselectOnControlClick; }
+            set { _deselectOnControlClick = value; }
+        }
+
+        /// <summary>
         /// When off, only plain selection applies, and a background click stops at the first
-        /// selected panel. When on, Control-click adds a panel and Shift-click selects a range in
+        /// selected panel. When on, Control-click adds a panel, or removes a selected one if
+        /// DeselectOnControlClick is set, and Shift-click selects a range in
         /// PELMETRAShowPanelSelected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -680,14 +697,14 @@
                 }
                 else if (controlKey)
                 {
-                    // Control adds yPanel to the selection without clearing the others; an already
-                    // selected panel stays selected, and a panel not in _lstPanels changes
-                    // nothing.
+                    // Control adds yPanel to the selection without clearing the others. An already
+                    // selected panel stays selected, unless DeselectOnControlClick is set, which
+                    // takes it out again. A panel not in _lstPanels changes nothing.
                     foreach (PELMETRADashboardPanel yDashboardPanel in _lstPanels)
                     {
                         if (yDashboardPanel == yPanel)
                         {
-                            yDashboardPanel.Selected = true;
+                            yDashboardPanel.Selected = !(_deselectOnControlClick && yDashboardPanel.Selected);
                             break;
                         }
                     }
